A boundary slab's thickness is tied to a span between its two reference planes, but its base offset is not tied to anything. The offset feeds the plane elevations, yet no reference geometry marks the level it is measured from, so nothing can dimension or drive it the way thickness can. Please make the slab asset expose the level and the offset position as reference planes, and tie the base offset to the span between them. This must hold whichever way the slab extrudes. The top and bottom planes and the thickness tie must stay as they are.

The slab asset publishes two horizontal planes, top and bottom, and a parameter map with a single linear entry. That entry says the thickness parameter equals the span from the plane under HostReferenceId to the plane under OppositeReferenceId. Anything that reads the map can therefore relate a distance between two planes to thickness, and to nothing else.

base_offset is just as geometric as thickness. TopElevation adds it to base_level_elev before it adds the flip term, so changing it moves the whole slab up or down. But it has no entry in the map, and it could not have a correct one today, because there is no plane at the level itself. A span needs two ends, and the end the offset is measured from is missing.

So the need has two halves: a plane at base_level_elev, and a map entry that runs from it to something sitting at base_level_elev + base_offset. The first half is plain. The second has a tempting shortcut that I want to rule out before settling on anything.

The shortcut is to reuse the host plane as the end of the offset span. The worked numbers in the comment make it look right. With level 3, offset 0.1 and thickness 0.2, the unflipped slab has top 3.1 and the top plane hosts; the flipped slab has bottom 3.1 and the bottom plane hosts. In both cases the host is at 3.1, which is exactly level plus offset.

That only holds while the flag used to pick the host agrees with the flag the elevation expression reads. The host is picked once, from the extrudeAlongNormal value handed in at conversion, whereas TopElevation binds flip_extrude_direction as a parameter. If a slab ends up with a flag value that differs from the asset's default, which a declared parameter probably allows, the two disagree. Take an asset converted unflipped, so top is the host, and then evaluate the flag as 1: top goes to 3.3, and the span from level to host reads 0.3 instead of 0.1. The offset would silently absorb the thickness.

For that reason I give the offset its own end plane, at base_level_elev + base_offset, with no flip term and no thickness in its expression. With the same inputs it evaluates to 3.1 for either flag value, and the level plane evaluates to 3, so the span is 0.1 in all cases. The cost is one extra plane that often coincides with a slab face, which I accept in exchange for a mapping that cannot be wrong by a thickness.

Coincident planes raise the question of which one wins when something picks a plane. Top and bottom both carry HostingFacePriority, which is 10. I give the two new planes a separate priority of 0, on the reading that a larger number is preferred, since the constant is named for hosting faces and sits above zero. The consumer of Priority still has to be checked on that point; if smaller wins, only the new constant needs another value. At offset 0 the level plane, the base plane and the host face of an agreeing slab all sit at the same height, so this matters in an ordinary case.

The normals deserve the same care. In the thickness pair the end plane always lies behind the start plane: the unflipped host is top with normal +Z and the opposite plane is below it; the flipped host is bottom with normal −Z and the opposite plane is above it. If the linear mapping measures a signed distance along the start normal, that arrangement is what it has been given so far. I follow it by giving the level plane normal −Z and the base plane normal +Z, so for a positive offset the base lies behind the level in the same sense.

Negative offsets are the one real difference between the two parameters. Thickness is clamped with max(0, thickness) in these expressions, so its planes never swap. An offset is naturally signed: level 3 with offset −0.15 puts the base at 2.85, below the level. I do not clamp it, because the top elevation uses the raw offset too and the base plane must agree with it. Whether the consumer of a Linear mapping reports −0.15 or 0.15 there depends on how it treats direction, and that should be checked alongside the priority.

The ids need to be stable. Host stays 1 and opposite stays 2, with the same names and the same priority, and the new planes take 3 and 4. Anything that already refers to a slab face by id keeps finding that face. The thickness entry also stays first in the map with the same start, end and kind, so a reader that only looks at the first entry sees what it sees now.

On structure, the present HorizontalPlane builds the whole entry and fixes the hosting priority inside it. I split it so that it returns only the PlaneDefinition, and two small builders wrap it, one for slab faces and one for datum planes, each naming its own priority constant. The alternative is a priority argument on the existing helper, but then every call has to state a number that really follows from what kind of plane it is, and a face could be given the wrong one by accident.

The elevation side divides in the same way. The level binding becomes one helper, base elevation adds the offset to it, and TopElevation adds the flip product to the base elevation. The tree that comes out for top is still (level + offset) + (flip × clamped thickness), so the existing planes evaluate as before, and the base plane shares the definition of where the offset lands rather than repeating it. Each call builds fresh expression objects, so no message node is shared between planes.

Concretely, for the unflipped slab with level 3, offset 0.1 and thickness 0.2, the present definition holds two entries, top at 3.1 under id 1 and bottom at 2.9 under id 2, and the map holds one entry. Afterwards the definition holds those two plus level at 3 under id 3 and base at 3.1 under id 4, and the map holds thickness from 1 to 2 and base_offset from 3 to 4. For an asset flipped by default, ids 1 and 2 are bottom at 3.1 and top at 3.3, and ids 3 and 4 are still 3 and 3.1.

A test should convert one flipped and one unflipped asset and check that entries 1 and 2 keep their names, normals and priority of 10, and that entries 3 and 4 are identical between the two. It should check the two map entries by parameter name, start, end and kind. The most valuable case evaluates the planes with the flag bound to the opposite of the asset's default and asserts that the span from 3 to 4 still equals the offset, since that is the case the host-plane shortcut would get wrong. A negative offset belongs there too, asserting that the base drops below the level. The header comment and the summaries that speak of two planes and one mapping have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Builds the graph components for a boundary slab asset entity. The asset declares its slab
  * parameters with defaults, and an extrude behavior reads those parameters back from the same
  * asset and writes the resulting Shape component onto it. A tessellate behavior is also added,
- * along with two horizontal reference planes whose elevations are expressions over the parameters,
- * and a map that ties the thickness parameter to the span between those planes. The parameter
+ * along with four horizontal reference planes whose elevations are expressions over the parameters:
+ * the two slab faces, the level, and the base position at the offset from that level. A map ties
+ * the thickness parameter to the span between the faces, and the base_offset parameter to the span
+ * from the level to the base. The parameter
  * names are plain string keys, and each one must match across the declarations, the extrude
  * behavior, the elevation expressions and the parameter map. CanConvert rejects the asset before
  * any of this runs.
@@ -21,17 +23,27 @@
 public sealed class BoundarySlabAssetToEntityConverter : NativeTypeAssetConverter<DomainBoundarySlabAsset>
 {
     /// <summary>
-    /// Keys of the two reference plane entries; the parameter map refers to them as its start and
-    /// end references, so both places must use the same ids.
+    /// Keys of the reference plane entries; the parameter map refers to them as its start and end
+    /// references, so both places must use the same ids. Host and opposite are the two slab faces;
+    /// level and base are datum planes that depend on neither the flip flag nor the thickness.
     /// </summary>
     private const uint HostReferenceId = 1;
     private const uint OppositeReferenceId = 2;
+    private const uint LevelReferenceId = 3;
+    private const uint BaseReferenceId = 4;
     private const string TopPlaneName = "top";
     private const string BottomPlaneName = "bottom";
-    /// <summary>
-    /// Both planes get this same priority.
+    private const string LevelPlaneName = "level";
+    private const string BasePlaneName = "base";
+    /// <summary>
+    /// Both slab faces get this same priority.
     /// </summary>
     private const int HostingFacePriority = 10;
+    /// <summary>
+    /// The level and base planes can coincide with a slab face, so they are ranked apart from the
+    /// faces.
+    /// </summary>
+    private const int DatumPlanePriority = 0;
 
     protected override bool CanConvert(DomainBoundarySlabAsset asset)
     {
@@ -128,8 +140,13 @@
         // top − max(0, thickness), with normal −Z. If the flag evaluates as 1 or 0, then level 3,
         // offset 0.1, thickness 0.2 give top 3.1 and bottom 2.9 unflipped, but top 3.3 and bottom
         // 3.1 when flipped.
-        var topEntry = HorizontalPlane(TopPlaneName, TopElevation(assetIdBytes), 1);
-        var bottomEntry = HorizontalPlane(BottomPlaneName, Sub(TopElevation(assetIdBytes), ClampedThickness(assetIdBytes)), -1);
+        var topEntry = FacePlane(TopPlaneName, TopElevation(assetIdBytes), 1);
+        var bottomEntry = FacePlane(BottomPlaneName, Sub(TopElevation(assetIdBytes), ClampedThickness(assetIdBytes)), -1);
+        // Level = base_level_elev, with normal −Z; base = base_level_elev + base_offset, with normal
+        // +Z. The numbers above give level 3 and base 3.1 whether flipped or not. As with the host
+        // and opposite faces, the end plane lies behind the start plane for a positive value.
+        var levelEntry = DatumPlane(LevelPlaneName, LevelElevation(assetIdBytes), -1);
+        var baseEntry = DatumPlane(BasePlaneName, BaseElevation(assetIdBytes), 1);
         // With the flag set, the bottom plane becomes the host and the top plane the opposite one;
         // otherwise the top plane hosts.
         var host = extrudeAlongNormal ? bottomEntry : topEntry;
@@ -139,14 +156,18 @@
             Entries =
             {
                 [HostReferenceId] = host,
-                [OppositeReferenceId] = opposite
+                [OppositeReferenceId] = opposite,
+                [LevelReferenceId] = levelEntry,
+                [BaseReferenceId] = baseEntry
             }
         };
     }
 
     /// <summary>
     /// One linear mapping ties thickness to the span from the host plane (start) to the opposite
-    /// plane (end), whichever physical planes those are.
+    /// plane (end), whichever physical planes those are. A second one ties base_offset to the span
+    /// from the level plane (start) to the base plane (end). The host plane is not used as that end,
+    /// because it is off by the thickness when the bound flip flag differs from the asset's default.
     /// </summary>
     private static ReferenceGeometryParameterMapDefinition CreateParameterMap()
     {
@@ -154,22 +175,30 @@
         {
             Entries =
             {
-                new ReferenceGeometryParameterMapEntryDefinition
-                {
-                    ParameterName = "thickness",
-                    StartReferenceId = HostReferenceId,
-                    EndReferenceId = OppositeReferenceId,
-                    Kind = ReferenceGeometryParameterMappingKind.Linear
-                }
-            }
-        };
-    }
-
-    /// <summary>
-    /// The plane passes through (0, 0, elevation) with normal (0, 0, normalZ); only the origin's Z
-    /// is parametric.
-    /// </summary>
-    private static ReferenceGeometryEntryDefinition HorizontalPlane(
+                LinearMapping("thickness", HostReferenceId, OppositeReferenceId),
+                LinearMapping("base_offset", LevelReferenceId, BaseReferenceId)
+            }
+        };
+    }
+
+    private static ReferenceGeometryParameterMapEntryDefinition LinearMapping(
+        string parameterName,
+        uint startReferenceId,
+        uint endReferenceId)
+    {
+        return new ReferenceGeometryParameterMapEntryDefinition
+        {
+            ParameterName = parameterName,
+            StartReferenceId = startReferenceId,
+            EndReferenceId = endReferenceId,
+            Kind = ReferenceGeometryParameterMappingKind.Linear
+        };
+    }
+
+    /// <summary>
+    /// A horizontal plane on one of the two slab faces.
+    /// </summary>
+    private static ReferenceGeometryEntryDefinition FacePlane(
         string name,
         ParametricExpression elevation,
         double normalZ)
@@ -178,27 +207,65 @@
         {
             Name = name,
             Priority = HostingFacePriority,
-            Plane = new PlaneDefinition
-            {
-                OriginNormal = new PlaneUsingOriginNormalDefinition
-                {
-                    OriginX = Literal(0),
-                    OriginY = Literal(0),
-                    OriginZ = elevation,
-                    NormalX = Literal(0),
-                    NormalY = Literal(0),
-                    NormalZ = Literal(normalZ)
-                }
-            }
-        };
+            Plane = HorizontalPlane(elevation, normalZ)
+        };
+    }
+
+    /// <summary>
+    /// A horizontal plane that marks a position the slab is measured from, not a face of it.
+    /// </summary>
+    private static ReferenceGeometryEntryDefinition DatumPlane(
+        string name,
+        ParametricExpression elevation,
+        double normalZ)
+    {
+        return new ReferenceGeometryEntryDefinition
+        {
+            Name = name,
+            Priority = DatumPlanePriority,
+            Plane = HorizontalPlane(elevation, normalZ)
+        };
+    }
+
+    /// <summary>
+    /// The plane passes through (0, 0, elevation) with normal (0, 0, normalZ); only the origin's Z
+    /// is parametric.
+    /// </summary>
+    private static PlaneDefinition HorizontalPlane(ParametricExpression elevation, double normalZ)
+    {
+        return new PlaneDefinition
+        {
+            OriginNormal = new PlaneUsingOriginNormalDefinition
+            {
+                OriginX = Literal(0),
+                OriginY = Literal(0),
+                OriginZ = elevation,
+                NormalX = Literal(0),
+                NormalY = Literal(0),
+                NormalZ = Literal(normalZ)
+            }
+        };
+    }
+
+    private static ParametricExpression LevelElevation(ByteString assetIdBytes)
+    {
+        return Binding(ResolvedParameter(assetIdBytes, "base_level_elev"));
+    }
+
+    /// <summary>
+    /// The offset is signed and not clamped: level 3 with offset −0.15 gives 2.85.
+    /// </summary>
+    private static ParametricExpression BaseElevation(ByteString assetIdBytes)
+    {
+        return Add(
+            LevelElevation(assetIdBytes),
+            Binding(ResolvedParameter(assetIdBytes, "base_offset")));
     }
 
     private static ParametricExpression TopElevation(ByteString assetIdBytes)
     {
         return Add(
-            Add(
-                Binding(ResolvedParameter(assetIdBytes, "base_level_elev")),
-                Binding(ResolvedParameter(assetIdBytes, "base_offset"))),
+            BaseElevation(assetIdBytes),
             Mul(Binding(ResolvedParameter(assetIdBytes, "flip_extrude_direction")), ClampedThickness(assetIdBytes)));
     }
 
